A channel's line does not draw properly when a sample is NaN, or when the channel's ScaleMax equals its ScaleMin. In both cases the plotted y becomes NaN and goes straight into the path, so the line probably breaks or vanishes.

Wanted behaviour:
- A NaN sample should leave a visible gap in the line.
- A zero-width scale should still place points predictably: above the scale at the top, below it at the bottom, equal to it in the middle.

GetPosition_Y computes `drawAreaHeight / (scaleMax - scaleMin) * (value - scaleMin)`, flips it and clamps it to 0..drawAreaHeight. The clamps are plain `>` and `<` comparisons, and both are false for NaN. So a NaN result passes through untouched.

Two inputs produce NaN:
- A NaN sample. Example: height 200, scale 0 to 14, value NaN gives y NaN.
- A zero-width scale with a value equal to it. Example: height 200, scale 50 to 50, value 50 gives 200 / 0 = +Infinity, and Infinity × 0 = NaN.

With that same zero-width scale, value 60 gives -Infinity after the flip and is clamped to 0, and value 40 is clamped to 200. So only the equal case breaks, but it is exactly the case a flat signal sits on. The main window sets ScaleMax and ScaleMin from saved settings and adds each measurement as it arrives. Equal scale values and NaN readings are therefore probably reachable. Line_Create feeds every y into one PathFigure without any check, so a single bad point puts NaN into the geometry, and WPF probably cannot render that stroke sensibly.

I handle the two causes where they arise.

In GetPosition_Y:
- A NaN value returns NaN on purpose. It is the one case with no meaningful position.
- When scaleMax equals scaleMin, there is no slope to use. A value above the scale returns 0, a value below returns drawAreaHeight, and an equal value returns drawAreaHeight / 2.

With this, 50 on a 50-to-50 scale lands at y 100 instead of NaN. Values 60 and 40 still land at 0 and 200 as today. Normal scales take the old arithmetic unchanged.

An inverted scale (ScaleMax below ScaleMin) already maps without dividing by zero, so I leave it alone.

Line_Create then has to cope with a NaN y. I could substitute a position such as the bottom edge. That would draw a false dive to the edge, and the reader would take it for a real reading. Instead a NaN point ends the current figure. The next valid point starts a new PathFigure in the same PathGeometry, so the line shows a gap where data is missing.

This needs some restructuring:
- The geometry is created before the loop, and figures are added to it as they start.
- The later lines that created it and added the single figure go away.
- The x computation keeps its two branches, index 0 at the right edge and the GetPosition_X step otherwise. The y computation moves after them, since both branches shared it.

Edge cases:
- A valid point isolated between NaN samples becomes a one-point figure and draws nothing. That is acceptable for missing data.
- An all-NaN buffer leaves an empty geometry, which is harmless.
- A fresh buffer holds zeros, not NaN, so existing charts render exactly as before.
- Infinite samples are not NaN, so they keep clamping to the edges as they do now.

I update the comments on Line_Create and GetPosition_Y to describe the gap and the zero-width rule.

A test should pin down the following:
- GetPosition_Y(200, 50, 50, 50) returns 100.
- GetPosition_Y(200, 50, 50, 60) returns 0.
- GetPosition_Y(200, 50, 50, 40) returns 200.
- A NaN value returns NaN.
- A buffer {1, NaN, 2, 3} produces a geometry with two figures: a lone start point, then a start point with one segment.

@@ -80,7 +80,8 @@
         /// <summary>
         /// Index 0 is plotted at the right edge and higher indices step left. DataStorage.Add puts
         /// the newest value at index 0, so the newest point appears on the right. For a hidden
-        /// channel, the canvas is only cleared.
+        /// channel, the canvas is only cleared. A NaN sample breaks the line, and drawing resumes
+        /// as a new figure at the next sample that can be placed, so missing data shows as a gap.
         /// </summary>
         private void Line_Create(int channelNo)
         {
@@ -96,14 +97,13 @@
                     double point_Y = 0;
                     double point_X = 0;
 
-                    PathFigure myPath = new PathFigure();
+                    PathGeometry myPathGeometry = new PathGeometry();
+                    PathFigure myPath = null;
                     for (int i = 0; i < ChData[channelNo].DataCount; i++)
                     {
                         if (i == 0)
                         {
                             point_X = drawAreaWidth;
-                            point_Y = GetPosition_Y(drawAreaHeight, scaleMax, scaleMin, ChData[channelNo].Value.Get(i));
-                            myPath.StartPoint = new Point(point_X, point_Y);
                         }
                         else
                         {
@@ -111,7 +111,23 @@
                             // indices 1, 2 and 3 land at x 200, 100 and 0.
                             point_X = GetPosition_X(drawAreaWidth, ChData[channelNo].DataCount - 1, i);
                             point_X = -point_X + drawAreaWidth;
-                            point_Y = GetPosition_Y(drawAreaHeight, scaleMax, scaleMin, ChData[channelNo].Value.Get(i));
+                        }
+                        point_Y = GetPosition_Y(drawAreaHeight, scaleMax, scaleMin, ChData[channelNo].Value.Get(i));
+
+                        // A sample that cannot be placed ends the current figure, leaving a gap.
+                        if (double.IsNaN(point_Y))
+                        {
+                            myPath = null;
+                            continue;
+                        }
+                        if (myPath == null)
+                        {
+                            myPath = new PathFigure();
+                            myPath.StartPoint = new Point(point_X, point_Y);
+                            myPathGeometry.Figures.Add(myPath);
+                        }
+                        else
+                        {
                             myPath.Segments.Add(new LineSegment(new Point(point_X, point_Y), true));
                         }
                     }
@@ -125,9 +141,6 @@
                     linePath.Stroke = ChData[channelNo].LineColor;
                     linePath.StrokeDashArray = ChData[channelNo].GetLineTypeValue();
 
-                    PathGeometry myPathGeometry = new PathGeometry();
-                    myPathGeometry.Figures.Add(myPath);
-
                     linePath.Data = myPathGeometry;
 
                     _linePanel[channelNo].Children.Add(linePath);
@@ -150,10 +163,22 @@
         /// Maps scaleMin to the bottom and scaleMax to the top, because canvas y grows downward. It
         /// then clamps, so out-of-range values sit on the edge. Example: height 200, scale 0 to 14,
         /// value 7 gives 100 from the bottom, which is y 100. Value 20 gives 285.7, which flips to
-        /// -85.7 and is clamped to 0.
+        /// -85.7 and is clamped to 0. A NaN value returns NaN. When scaleMax equals scaleMin, a
+        /// value above the scale goes to the top, below it to the bottom, and equal to it to the
+        /// middle.
         /// </summary>
         private double GetPosition_Y(double drawAreaHeight, double scaleMax, double scaleMin, double value)
         {
+            if (double.IsNaN(value))
+                return double.NaN;
+            if (scaleMax == scaleMin)
+            {
+                if (value > scaleMin)
+                    return 0;
+                if (value < scaleMin)
+                    return drawAreaHeight;
+                return drawAreaHeight / 2;
+            }
             double rtnValue = drawAreaHeight / (scaleMax - scaleMin) * (value - scaleMin);
             rtnValue = -rtnValue + drawAreaHeight;
             if (rtnValue > drawAreaHeight)
